The claim validator runs once for every classification claim a plugin publishes, and each run builds a fresh case-insensitive set of the plugin's declared capability ids through a LINQ projection, even when the claim binds one or two verbs against a handful of capabilities. With many claims per plugin, the manifest build repeats that allocation over and over, mostly for tiny inputs. Validation should cost little for small claims and still scale for large ones. Results, error order and messages must stay exactly the same, including case-insensitive matching of capability ids.

Right now, once the id, contract version and binding list have been checked, `Validate` builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from `pluginCapabilities.Select(c => c.Id)`. It then looks up each binding's `CapabilityId` in that set. This happens on every call. The manifest builder calls `Validate(claim, plugin.Capabilities)`, probably once per claim, so one plugin's capability list is turned into a new set once for every claim it makes. Each build allocates the set, its internal buckets and the `Select` iterator, and the set also grows from its default size as ids are added. Typical claims most likely carry one or a few bindings, and typical plugins declare a few capabilities. For those, all that setup costs more than simply comparing the strings.

I want the lookup to match the size of the work. When the product of binding count and declared capability count is small, I scan `pluginCapabilities` directly with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That is the same ordinal case-insensitive comparison the set's comparer uses, so a binding to "Scan" still passes against a declared "scan". When the product goes above a small constant limit, I build the set once, as today. I presize it to `pluginCapabilities.Count` and fill it with a plain loop instead of going through LINQ. The limit compares against the product because the scan costs about bindings times capabilities comparisons, while the set costs about capabilities plus bindings. The product is the honest measure of which one is cheaper.

Another fix the code invites is to let the caller pass in a prebuilt set, so it is shared across all of a plugin's claims. That would change the public signature or add an overload, and every caller would have to manage that state. Keeping the decision inside the validator leaves the single `Validate(claim, pluginCapabilities)` entry point exactly as it is today. I also keep `using System.Linq`, although this spot was its only use.

The order of checks must not move. The set, when needed, is still built after the three claim-level checks and before the binding loop. Inside the loop, the blank `Verb` and blank `CapabilityId` checks still run before the declared lookup, so the first broken rule is reported exactly as before, with the same message text. Duplicate declared ids don't matter either way: the set collapses them, and the scan simply finds the first match. A capability with a null `Id` is harmless in both paths. The set stores null as an entry that no non-blank id matches, and `string.Equals` with a null on one side returns false. `IReadOnlyCollection<ICapability>` exposes `Count`, so deciding which path to take does not enumerate anything. The comment above the lookup needs updating, because "duplicate declared ids collapse into one entry" is only true of the set path now. It should say how the path is chosen.

Two examples. A claim with one binding, verb "scan" bound to "Scan", against a plugin declaring only "scan": today a one-entry set is built and `Contains("Scan")` is true. With the new code, 1 × 1 = 1 is within the limit, so no set is built, the scan finds "scan" equal to "Scan" ignoring case, and validation passes. A claim with ten bindings against eight capabilities: 80 is over the limit of 32, so a set sized for eight ids is built once and each binding does one hash lookup. That matches today's behaviour, minus the LINQ overhead and rehashing.

Tests should cover both sides of the limit. A small claim binding "Scan" against a declared "scan" must pass without an exception, which the existing rules test already exercises in the small path. A claim large enough to cross the limit must pass the same mixed-case binding and must reject an undeclared id with the unchanged "which the plugin does not declare" message. A claim whose first binding is undeclared and whose second has a blank verb must still report the undeclared capability first, in both paths.

Nothing outside this method changes. The limit and the two helpers are private, so no caller sees anything new, and every current call compiles and behaves as it does today.

@@ -12,6 +12,9 @@
 
 public static class ClassificationClaimValidator
 {
+    // Above this many binding/capability comparisons a hash set beats a direct scan.
+    private const int LinearScanLimit = 32;
+
     public static void Validate(IClassificationClaim claim, IReadOnlyCollection<ICapability> pluginCapabilities)
     {
         if (string.IsNullOrWhiteSpace(claim.ClassificationId))
@@ -32,8 +35,11 @@
         }
 
         // Ids are matched ignoring case, so a binding to "Scan" passes when the plugin declares
-        // "scan", and duplicate declared ids collapse into one entry.
-        var declared = new HashSet<string>(pluginCapabilities.Select(c => c.Id), StringComparer.OrdinalIgnoreCase);
+        // "scan". Small claims against small plugins scan the declared capabilities directly; a
+        // set is built only when bindings times declared capabilities exceeds LinearScanLimit.
+        var declared = claim.VerbBindings.Count * pluginCapabilities.Count > LinearScanLimit
+            ? BuildDeclaredSet(pluginCapabilities)
+            : null;
 
         foreach (var binding in claim.VerbBindings)
         {
@@ -51,7 +57,10 @@
 
             // Blank verbs and capability ids are rejected before this lookup, so only a non-blank
             // id missing from the declared set reaches here.
-            if (!declared.Contains(binding.CapabilityId))
+            var isDeclared = declared is not null
+                ? declared.Contains(binding.CapabilityId)
+                : IsDeclaredLinear(pluginCapabilities, binding.CapabilityId);
+            if (!isDeclared)
             {
                 throw new InvalidOperationException(
                     $"ClassificationClaim '{claim.ClassificationId}' verb '{binding.Verb}' binds to " +
@@ -59,4 +68,28 @@
             }
         }
     }
+
+    private static HashSet<string> BuildDeclaredSet(IReadOnlyCollection<ICapability> pluginCapabilities)
+    {
+        var declared = new HashSet<string>(pluginCapabilities.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var capability in pluginCapabilities)
+        {
+            declared.Add(capability.Id);
+        }
+
+        return declared;
+    }
+
+    private static bool IsDeclaredLinear(IReadOnlyCollection<ICapability> pluginCapabilities, string capabilityId)
+    {
+        foreach (var capability in pluginCapabilities)
+        {
+            if (string.Equals(capability.Id, capabilityId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
